The font family combo goes blank for text whose font-family value is a CSS list, such as "Arial, sans-serif", and for a name in quotes, such as 'Courier New'. Both forms are common in HTML, so the toolbar often fails to tell the user which font the selection has. When the selection carries such a value, the combo should show the first font in the list that it offers as an entry, ignoring quotes and letter case. Values that already select an entry must keep doing so, and a value with no offered font should still leave the combo blank.

The font family refresh reads the selection's font-family value, lowercases and trims it, and then compares that one string with every entry of the combo. The comparison ignores case but otherwise needs the complete value to equal an entry. The entries are a default text plus one plain name per family from FontFamily.Families, so only a value consisting of a single bare name can match.

CSS does not limit font-family to that shape. The property holds a list of names in order of preference, usually ending in a generic family, and names that contain spaces are normally quoted. The existing comment even says that "arial, sans-serif" matches nothing. In that case newItem stays empty while isStyleApplied is true, and the comment on the fallback says that the text is then blanked. The user sees an empty combo although the document states a font quite clearly.

Take "Arial, sans-serif" on a machine where Arial is installed. Today fontFamily becomes "arial, sans-serif", no entry equals it, and newItem remains "". With the new lookup the complete value fails in the same way, but its first name, "arial", finds the "Arial" entry, so newItem is "Arial". A lone quoted name behaves alike: the value 'Courier New', with its quotes, is compared today as 'courier new' with the quotes still attached and finds nothing. Once the quotes are stripped, it selects "Courier New" if that family is installed.

The rule for choosing among several names follows from what the list means. A renderer walks it from left to right and uses the first family that it has. The entries are the families installed on this machine, so the first listed name with an entry is most likely the font on screen. For "'Segoe Print', Arial, sans-serif" on a machine without Segoe Print, the combo should therefore show "Arial". This is why the outer loop has to run over the names and the inner one over the entries. The opposite nesting would return whichever match comes first in the combo, which can be a later fallback.

I considered looking only at the first name in the list. That is shorter, but it leaves the combo blank whenever the preferred font is missing, which is exactly the case that fallback lists exist for. I also considered putting the raw value into the combo when nothing matches. That would show the user a lowercased list that is not one of the entries, and the combo's text is also what gets passed to ApplyComboBoxValue, so I prefer to show only real entries here. A value with no offered font stays blank, as the existing comment describes.

The complete value still has to be tried before it is split. A family name could itself contain a comma, and such a value matches its entry today if it is unquoted. Splitting straight away would lose that match. Trying the complete string first means that every value that selects an entry now selects the same entry afterwards, and the list handling only applies where the result used to be empty.

A few odd inputs need a thought. A stray comma, as in "arial,,serif", yields an empty name, which equals no entry that has visible text, so the scan moves on. Generic names such as "sans-serif" are not normally installed families and are passed over in the same way, without a special table. A quoted name with a comma inside is split in the middle and will usually find nothing, which is its result today as well. Such names are rare enough that I do not want a full CSS tokenizer for them.

The lookup goes into two small private helpers. One finds an entry by its text, and the other applies it first to the complete value and then to each name. This keeps the refresh callback readable, and the entry search is written only once although it is needed in two places. The null and empty handling stays where it is, because the call remains inside the check that fontFamily is not empty. The comment that declares lists unmatched becomes false, so it has to be rewritten.

One side effect deserves a check. With "Arial" already shown for a list, picking "Arial" from the drop-down may not count as a change, depending on which event the combo control listens to. If so, the list in the document stays as it is, which seems acceptable because the font on screen is the same.

A test should fill a combo with a few known entries and pin down these values: a plain name in another case, a quoted name, a list whose first name has an entry, and a list where only the second name has one. It should also check that a list with no matching name leaves the text blank, and that an entry containing a comma is still found by its complete name.

@@ -264,7 +264,8 @@
 
   /// <summary>
   /// Adds the default entry first, then the name of every font family installed on the machine, in
-  /// FontFamily.Families order.
+  /// FontFamily.Families order. FindFontFamilyItem looks up the names of a CSS font-family value
+  /// among these entries.
   /// </summary>
   private static void FillFontFamilyCommandCombo(ToolStripComboBox toolStripComboBox)
   {
@@ -284,21 +285,14 @@
     try
     {
       // The value is lowercased and trimmed, then matched case-insensitively to an entry. For
-      // example, "Arial " becomes "arial" and selects an "Arial" entry, while a list such as
-      // "arial, sans-serif" matches nothing.
+      // example, "Arial " becomes "arial" and selects an "Arial" entry. A list such as
+      // "arial, sans-serif" selects the entry of its first name that has one.
       string fontFamily = (editor.Selection.GetStyleValue(EditorConstants.CssPropertyNames.FontFamily) ?? "").ToLowerInvariant().Trim();
       bool isStyleApplied = string.IsNullOrEmpty(fontFamily) ? editor.Selection.IsStyleApplied(EditorConstants.CssPropertyNames.FontFamily) : true;
       string newItem = "";
       if (!string.IsNullOrEmpty(fontFamily))
       {
-        foreach (string item in toolStripComboBox.Items)
-        {
-          if (string.Compare(item, fontFamily, true) == 0)
-          {
-            newItem = item;
-            break;
-          }
-        }
+        newItem = FindFontFamilyItem(toolStripComboBox, fontFamily);
       }
       // Without a match, the text is blanked when a font family is set (an unmatched value, or an
       // empty value while the style is applied). The default entry is shown only when no font
@@ -448,6 +442,46 @@
       tagName = tagNameValue.Substring(startIndex + 1, endIndex - startIndex - 1);
     }
     return tagName;
+  }
+
+  /// <summary>
+  /// Returns the first entry whose text equals the given text, ignoring case, or "" when there is
+  /// none.
+  /// </summary>
+  private static string FindItem(ToolStripComboBox toolStripComboBox, string text)
+  {
+    foreach (string item in toolStripComboBox.Items)
+    {
+      if (string.Compare(item, text, true) == 0)
+      {
+        return item;
+      }
+    }
+    return "";
+  }
+
+  /// <summary>
+  /// Returns the entry for a CSS font-family value, or "" when there is none. The whole value is
+  /// tried first, so a family name that contains a comma is still found. Then each name of the
+  /// comma-separated list is tried in order, without its surrounding quotes. For example,
+  /// "'segoe print', arial, sans-serif" gives "Arial" when there is no "Segoe Print" entry.
+  /// </summary>
+  private static string FindFontFamilyItem(ToolStripComboBox toolStripComboBox, string fontFamily)
+  {
+    string fontItem = FindItem(toolStripComboBox, fontFamily);
+    if (fontItem != "")
+    {
+      return fontItem;
+    }
+    foreach (string listedName in fontFamily.Split(','))
+    {
+      fontItem = FindItem(toolStripComboBox, listedName.Trim().Trim('"', '\''));
+      if (fontItem != "")
+      {
+        return fontItem;
+      }
+    }
+    return "";
   }
 
   /// <summary>
